The unlock sequence on the collection page opens locks one after another, starting 1.5 s in and 0.1 s apart. Those timings are written out by hand in many places: once for the unlock sound, once for the lock shrink, and again in each of the fifteen fade cases. Tuning the pacing today means editing all of them and keeping them in step, or the sound, shrink and fade drift apart. The start delay and per-lock spacing should be adjustable from the Inspector. The default feel must stay exactly as it is now.

Today unlockDemo walks this object's children and counts the holder clones with childIdx. For every lock that createKeyHolders left active it starts three things: an Invoke of playUnlockSE, an iTween.ScaleTo down to 0.3, and an iTween.ValueTo that drives one of the lockFadeN callbacks. The first two compute their delay as 1.5f+0.1f*childIdx. The third takes its delay from a switch in which every case has its own literal: 1.5f for case 0, 1.6f for case 1, and so on up to 2.9f for case 14. The comment above the switch already admits the problem. Changing the stagger means updating the Invoke/ScaleTo expression and every case.

So the same timing is held in two forms, an expression and fifteen literals. They agree only because someone typed them carefully. If a designer wants a snappier unlock, for example with locks 0.05 s apart, editing only the expression makes the sound and shrink run ahead of the fade. Editing only the cases does the reverse. There is also no way to try different pacing without recompiling.

I want two public floats, unlockStartDelay defaulting to 1.5f and unlockStagger defaulting to 0.1f. They sit next to the other serialized fields, so they show up in the Inspector. A small private helper, getLockDelay(idx), returns the delay for a slot. Inside the loop I compute lockDelay once per active lock and pass it to the Invoke, the ScaleTo and the ValueTo. The switch stays, but its only job now is to pick which lockFadeN name to hand to iTween. Every case passes lockDelay instead of a literal.

I considered collapsing the fifteen lockFadeN callbacks into one, since the code seems to invite it. The trouble is that ValueTo's onupdate hands the callback only the tweened value. There is no clean way to tell one callback which lockPic slot it owns without reshaping how the fade finds its lock. That is a larger and riskier change than the task asks for. The lockPic array and the lockFadeN methods keep their current meaning, so the switch staying is the honest minimum.

The helper clamps the result with Mathf.Max(0f, ...). A negative start delay, or a negative stagger on later slots, would otherwise give Invoke and iTween a negative delay. The clamp turns that into "immediately", which is what anyone entering such a value would expect. Mathf comes from UnityEngine, which the file already imports.

With the defaults nothing changes. For childIdx 3 the current lines give the sound and shrink 1.5f+0.1f*3 and give the fade the literal 1.8f. The new lines give all three 1.5f+0.1f*3, about 1.8 s. The only difference is that the fade now uses exactly the same float as the other two rather than a separately typed literal, so they line up even more tightly. For childIdx 14 the default still lands at about 2.9 s. With unlockStartDelay at 1.0 and unlockStagger at 0.05, childIdx 3 now opens at 1.15 s for sound, shrink and fade together. The present code cannot express that without touching seventeen places.

Existing scenes and prefabs probably have no serialized value for the new fields yet. Unity keeps the field initializers when a serialized field is missing, so existing setups come up at 1.5 and 0.1 and play exactly as before. The component is also added in code in an example scene. That path goes through the initializers too, so it likewise gets the defaults.

Some things deliberately stay as they are. The isNormal branch scales the counter over 1.5 s and fades the lock number panel after a fixed 2.0 s. That timing belongs to the panel, not to the per-lock stagger, and coupling it to the new fields would change the default look in ways nobody asked for. The childIdx counting, the activeSelf check, the lockPic filling and the choice of callback per slot are all untouched. The caller in the camera script still calls unlockDemo with the same bool and gets the same sequence. The staggered pop animation in createKeyHolders also keeps its own 0.03 s spacing. It is a different animation, not part of the unlock demo.

Comments need mending in a few places. The block above the activeSelf check describes the start as "1.5 + 0.1 × childIdx s". It should now say the start comes from unlockStartDelay plus unlockStagger times childIdx, keeping the default example of childIdx 3 at 1.8 s with lockFade4. The comment above the switch, which warns that every case must be updated, becomes false. It should instead say that the switch only selects the callback and all three animations share lockDelay. I also add a line to unlockDemo's header comment saying where the per-lock timing now comes from.

To pin this down, a test should check that with default values the sound, shrink and fade for each active slot start at 1.5 + 0.1 × slot, matching today. It should also set a non-default stagger and confirm that all three animations for a slot share one delay. A last case should set a negative start delay and confirm that no animation is scheduled with a negative delay.

@@ -18,6 +18,14 @@
 	public GameObject lockNumberPanel,caupseleIcon,keyIocn,counterLabel;
 	public GameObject unlockParticle;
 	public AudioClip unlockSE,trumpetSE;
+	/// <summary>
+	/// Seconds from the start of unlockDemo until the lock in slot 0 opens.
+	/// </summary>
+	public float unlockStartDelay = 1.5f;
+	/// <summary>
+	/// Extra seconds per holder slot, so slot n opens at unlockStartDelay + unlockStagger × n.
+	/// </summary>
+	public float unlockStagger = 0.1f;
 	private GameObject keyHolder;
 	/// <summary>
 	/// Has 15 slots, one per holder that createKeyHolders builds on a page; slot n is faded by
@@ -155,7 +163,8 @@
 	public void unlockDemo(bool isNormal){
 		// Plays the unlock sequence on the holders currently built. With isNormal, the lock number
 		// panel is shown, its counter grows, and after 2 s the panel widgets fade out over 1.5 s
-		// through lockNumberFade.
+		// through lockNumberFade. Each active lock opens at the time given by unlockStartDelay and
+		// unlockStagger for its slot.
 		soundController.GetComponent<SoundController>().playSE(trumpetSE);
 		if(isNormal){
 			lockNumberPanel.SetActive(true);
@@ -179,59 +188,60 @@
 				GameObject lockgObj = child.transform.Find("chainBase/KeyHolderBack/lock").gameObject;
 				lockPic[childIdx] = lockgObj;
 				// Only locks that createKeyHolders left active are animated. Each gets a sound, a
-				// shrink to 0.3 and a 0.3 s fade, all starting at 1.5 + 0.1 × childIdx s. For
-				// example, childIdx 3 starts at 1.8 s using lockFade4.
+				// shrink to 0.3 and a 0.3 s fade, all starting at unlockStartDelay + unlockStagger
+				// × childIdx s. With the defaults, childIdx 3 starts at 1.8 s using lockFade4.
 				if(lockgObj.activeSelf){
+					float lockDelay = getLockDelay(childIdx);
 					// 少し遅延してならす
-					Invoke("playUnlockSE",1.5f+0.1f*childIdx);
-					iTween.ScaleTo(lockgObj,iTween.Hash("scale",new Vector3(0.3f,0.3f,1f),"time",0.3f,"delay",1.5f+0.1f*childIdx));
-					// Each case's delay equals 1.5 + 0.1 × childIdx. Changing the stagger
-					// therefore means updating both the Invoke/ScaleTo delay and every case here.
+					Invoke("playUnlockSE",lockDelay);
+					iTween.ScaleTo(lockgObj,iTween.Hash("scale",new Vector3(0.3f,0.3f,1f),"time",0.3f,"delay",lockDelay));
+					// The switch only picks the fade callback for the slot; the sound, shrink and
+					// fade all share lockDelay.
 					switch(childIdx){
 						case 0:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",1.5f,"onupdate","lockFade1","easetype",iTween.EaseType.linear));
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade1","easetype",iTween.EaseType.linear));
 							break;
 						case 1:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",1.6f,"onupdate","lockFade2","easetype",iTween.EaseType.linear));
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade2","easetype",iTween.EaseType.linear));
 							break;
 						case 2:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",1.7f,"onupdate","lockFade3","easetype",iTween.EaseType.linear));
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade3","easetype",iTween.EaseType.linear));
 							break;
 						case 3:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",1.8f,"onupdate","lockFade4","easetype",iTween.EaseType.linear));
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade4","easetype",iTween.EaseType.linear));
 							break;
 						case 4:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",1.9f,"onupdate","lockFade5","easetype",iTween.EaseType.linear));
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade5","easetype",iTween.EaseType.linear));
 							break;
 						case 5:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",2.0f,"onupdate","lockFade6","easetype",iTween.EaseType.linear));
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade6","easetype",iTween.EaseType.linear));
 							break;							
 						case 6:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",2.1f,"onupdate","lockFade7","easetype",iTween.EaseType.linear));
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade7","easetype",iTween.EaseType.linear));
 							break;
 						case 7:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",2.2f,"onupdate","lockFade8","easetype",iTween.EaseType.linear));							
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade8","easetype",iTween.EaseType.linear));							
 							break;
 						case 8:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",2.3f,"onupdate","lockFade9","easetype",iTween.EaseType.linear));
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade9","easetype",iTween.EaseType.linear));
 							break;
 						case 9:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",2.4f,"onupdate","lockFade10","easetype",iTween.EaseType.linear));
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade10","easetype",iTween.EaseType.linear));
 							break;
 						case 10:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",2.5f,"onupdate","lockFade11","easetype",iTween.EaseType.linear));
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade11","easetype",iTween.EaseType.linear));
 							break;
 						case 11:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",2.6f,"onupdate","lockFade12","easetype",iTween.EaseType.linear));
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade12","easetype",iTween.EaseType.linear));
 							break;
 						case 12:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",2.7f,"onupdate","lockFade13","easetype",iTween.EaseType.linear));
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade13","easetype",iTween.EaseType.linear));
 							break;
 						case 13:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",2.8f,"onupdate","lockFade14","easetype",iTween.EaseType.linear));
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade14","easetype",iTween.EaseType.linear));
 							break;
 						case 14:
-							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",2.9f,"onupdate","lockFade15","easetype",iTween.EaseType.linear));
+							iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",0.3f,"delay",lockDelay,"onupdate","lockFade15","easetype",iTween.EaseType.linear));
 							break;
 					}
 				}
@@ -244,6 +254,11 @@
 	// ロック解除SE演出
 	private void playUnlockSE(){
 		soundController.GetComponent<SoundController>().playSE(unlockSE);
+	}
+	// 鍵ごとの解除開始時間
+	private float getLockDelay(int idx){
+		// Negative settings are treated as "start immediately".
+		return Mathf.Max(0f, unlockStartDelay + unlockStagger * idx);
 	}
 	// 鍵パネルフェードアウト
 	private void lockNumberFade(float val){
